During the player's turn, once an attack is confirmed the game goes straight into enemy selection, and the only way out is to confirm a target. A player who picks the wrong attack has to go through with it. The Cancel button should let the player step back from enemy selection to attack selection without attacking. This only works once the state machine knows how to return to attack choice, so scenes whose graph is not wired for it must keep today's behaviour. On-screen UI should also be able to offer a back action and know when it is available.

The component runs two phases, each with its own flag. Attack choice is entered through activateChooseAttackState and ends in Update when Submit goes down while _enableInput and _chooseAttack are both true. Ending it sends "AttackHasBeenChosen" to the PlayMaker FSM. The FSM later calls activateChooseEnemyState. That method either sends "Heal" straight away, when attackIndex is 2, or sets _chooseEnemy and resets the enemy cursor. From then on the only code that clears _chooseEnemy is finishChooseEnemyState, and it always sends "Attack". Enemy choice therefore has exactly one exit, and it commits the attack.

That is the gap. Take a player who chose attack 0 and now sees the enemy cursor. Under the present lines, pressing Cancel does nothing: the only button Update checks while _chooseEnemy is true is Submit, so the flag stays set and the player's only move is to pick a target. What I want is for a Cancel press in that phase to end enemy choice without attacking, and for the turn to return to attack choice.

The first question is who drives the return. One option the code seems to offer is to handle it locally: clear _chooseEnemy and call activateChooseAttackState directly. That would reset the attack selection and swing the camera back. I am rejecting it because the FSM would still sit in whatever state waits for "Attack". The next Submit would then send "AttackHasBeenChosen" into a state that probably has no transition for it, and the component and the graph would drift apart. Every phase change in this class is already announced to the FSM with SendEvent and then driven back in by the FSM calling an activate method. Cancelling should follow the same pattern: clear _chooseEnemy, send a new event "EnemyChoiceCancelled", and let the graph's transition call activateChooseAttackState again. That call already resets the attack selection and moves the camera to the player, so the return path needs nothing else from this component.

That choice carries a risk. PlayMaker ignores an event that the current state has no transition for. If the scene's graph is not wired for "EnemyChoiceCancelled" and cancelling is always on, one Cancel press clears _chooseEnemy and sends an event nobody handles. The turn is then left with neither phase active and no way forward. So I am putting the feature behind a public bool, allowEnemyChoiceCancel, that defaults to false. With it off, nothing reachable from input or from the new public method behaves differently from today. A designer turns it on for a controller once the transition exists. The field comment says exactly that, because the name alone does not tell anyone about the graph requirement.

I also want UI to be able to show a "Back" prompt or button. The class already exposes chooseAttack as a read-only property, and another component polls it to know when attack choice is active. I am adding a chooseEnemy property in the same shape, plus canCancelEnemyChoice, which is true only when _chooseEnemy and allowEnemyChoiceCancel are both true. Update uses that same property as its gate, so the prompt and the input can never disagree. The method that does the cancelling, cancelChooseEnemyState, is public, so an on-screen button can call it as well as the Cancel input. It checks canCancelEnemyChoice first and returns without effect when enemy choice is not active or the option is off. A stray call from UI during attack choice therefore cannot send the event.

Placement inside Update matters. I am putting the Cancel check after manageChooseEnemy and before the Submit check for enemy choice. If Submit and Cancel both go down in the same frame, the cancel runs first and clears _chooseEnemy. The following Submit condition is then false, so the player does not attack and cancel at once. The reverse order would send "Attack" and then reach a cancel check guarded by a flag that is already false, which is harmless but makes Submit win. Backing out is the safer reading of an ambiguous press, so Cancel wins.

The _enableInput latch needs a look. It goes false on the Submit that ends attack choice and true again on Submit release. Cancel is a different button, so it does not need the same latch. Suppose the player is still holding Submit from confirming the attack when they press Cancel. The cancel goes through, the FSM brings back attack choice, _enableInput is still false, and the attack-phase Submit is ignored until the button is released. That is the protection the latch was built for, and it keeps working unchanged. I am not touching _enableInput in the cancel path.

If the FSM's transition calls activateChooseAttackState synchronously inside SendEvent, that happens during the enemy-choice part of Update. The attack-phase checks run earlier in the method, so they do not run again in the same frame. Attack choice begins cleanly on the next frame.

The Heal path has no enemy phase. When attackIndex is 2, activateChooseEnemyState sends "Heal" and never sets _chooseEnemy, so canCancelEnemyChoice stays false and Cancel does nothing there. I am extending the existing comment in that branch to say so, since a reader looking for where cancelling applies would otherwise wonder about it.

As for values: attackIndex is not cleared on cancel. Once attack choice is active again, manageChooseAttack overwrites it every frame from FightInterface, and the component that reads attackIndex to work out damage probably only acts after "Attack" or "Heal", so a stale value in between is never used. enemyIndex keeps whatever the cursor last pointed at. The next activateChooseEnemyState resets the enemy selection, and manageChooseEnemy overwrites enemyIndex in the following frame. Tests assign enemyIndex directly and still can. No existing field, property or method changes name or behaviour, and "AttackHasBeenChosen", "Attack" and "Heal" are sent exactly as before. The file header describes the two phases and the latch, so it gains a sentence on the optional cancel.

Here are two concrete cases with the option on and attack 1 chosen. Pressing Cancel in enemy choice leaves _chooseEnemy false and sends "EnemyChoiceCancelled"; "Attack" is never sent. Pressing Submit instead behaves exactly as today. With the option off, the same Cancel press leaves _chooseEnemy true and sends nothing, which is today's behaviour.

A test should pin down several things. With the option off, Cancel during enemy choice changes nothing and canCancelEnemyChoice is false. With it on, cancelChooseEnemyState clears chooseEnemy and does not send "Attack". Calling cancelChooseEnemyState during attack choice, or after the Heal branch, is a no-op. Pressing Cancel and Submit in the same frame results in a cancel, not an attack. Separately, someone still has to check that the game controller's graph has a transition on "EnemyChoiceCancelled" that leads to the state calling activateChooseAttackState before the option is switched on in a scene.

@@ -3,7 +3,9 @@
  * choosing an enemy. Each phase starts with its activate method and ends on Submit, which sends an
  * event to the PlayMaker state machine on the same object. Update polls the active phase's
  * selection every frame. _enableInput stays off from the Submit that ends attack choice until the
- * button is released, so the same press cannot also confirm an enemy.
+ * button is released, so the same press cannot also confirm an enemy. When allowEnemyChoiceCancel
+ * is set, pressing Cancel during enemy choice ends that phase without attacking and sends
+ * EnemyChoiceCancelled, so the state machine can return to attack choice.
  */
 using UnityEngine;
 
@@ -20,9 +22,25 @@
     public int attackIndex;
     public int enemyIndex;
 
+    // Lets the player back out of enemy choice with Cancel. Off by default: the state machine
+    // must have a transition on EnemyChoiceCancelled back to attack choice, otherwise the turn
+    // would be left with neither phase active.
+    public bool allowEnemyChoiceCancel = false;
+
     public bool chooseAttack
     {
         get { return _chooseAttack; }
+    }
+
+    public bool chooseEnemy
+    {
+        get { return _chooseEnemy; }
+    }
+
+    // True while enemy choice is active and may be cancelled, e.g. to show a back prompt.
+    public bool canCancelEnemyChoice
+    {
+        get { return _chooseEnemy && allowEnemyChoiceCancel; }
     }
 
     void Start()
@@ -51,6 +69,12 @@
         if (_chooseEnemy)
         {
             manageChooseEnemy();
+        }
+
+        // Checked before Submit so that pressing both in one frame backs out instead of attacking.
+        if (canCancelEnemyChoice && Input.GetButtonDown("Cancel"))
+        {
+            cancelChooseEnemyState();
         }
 
         if (_enableInput && _chooseEnemy && Input.GetButtonDown("Submit"))
@@ -91,7 +115,7 @@
     public void activateChooseEnemyState()
     {
         // Index 2 is the defensive ability in PlayerStats, so this choice skips enemy selection
-        // and sends Heal instead.
+        // and sends Heal instead. There is no enemy phase to cancel on this path.
         if (attackIndex == 2)
         {
             _gameControllerStateMachine.SendEvent("Heal");
@@ -116,4 +140,21 @@
         _enableInput = true;
     }
 
+    // Leaves enemy choice without attacking. Public so an on-screen back button can call it as
+    // well as the Cancel input; it does nothing outside enemy choice or when cancelling is off.
+    public void cancelChooseEnemyState()
+    {
+        if (!canCancelEnemyChoice)
+        {
+            return;
+        }
+
+        _chooseEnemy = false;
+
+        // The state machine, not this component, decides what comes next; its transition is
+        // expected to call activateChooseAttackState again, which resets the attack selection
+        // and moves the camera back to the player.
+        _gameControllerStateMachine.SendEvent("EnemyChoiceCancelled");
+    }
+
 }
